The player plane can die more than once. When two lethal contacts arrive close together, for example two enemy bullets at 1 health, or a finishing bullet followed by a collision with an enemy plane, the whole death sequence runs again for each contact. That gives doubled explosions and smoke, several restart objects, and repeated FadeOut messages and PlayerPrefs writes. The plane should die exactly once. After the death sequence has started, any further trigger contact should be ignored until the plane is gone. That way each loss produces one explosion and one restart object.

Today OnTriggerEnter decides death from the contact alone. An EnemyBullet or EnemyBullet2 hit lowers health and enters the death block when health < 1. An EnemyPlane or EnemyBullet3 contact enters the same sequence without looking at health. Each death block ends with Destroy(myParent). Nothing records that the plane has already died.

The cause is that Unity's Destroy is deferred. The object lingers until the end of the current frame, and its colliders stay live until then. If several colliders enter the trigger in the same physics step, OnTriggerEnter is called once for each of them. Contacts in a later fixed step of the same frame probably reach it too. Each call runs the full sequence again.

Here is a concrete case with health at 1 and two EnemyBullet colliders overlapping in one step. The first call computes (int)(1 - 0.5f), which is 0, and runs the death block. The second call computes (int)(0 - 0.5f). The cast truncates toward zero, so that is 0 again, health < 1 passes, and the death block runs a second time. The result is twelve smoke clouds, two explosions, two restart objects and FadeOut sent twice. A finishing bullet followed by an EnemyPlane contact in the same step does the same, since that branch never reads health at all. Under the new lines, the first call marks the plane dead and everything above happens once. The second call returns before touching health, the bullet or any spawn.

I considered relying on health alone, by making the bullet branches check for health already at or below 0 and having the instant-kill branch set health to 0. That does not hold up. The instant-kill branch leaves health alone on purpose, and the surrounding comment says so. Health is also read from outside: the plane's trigger component is fetched and inspected in the tests, and setting health on a collision would change what they observe. A separate private flag that only means "the death sequence has started" fixes the repeat without changing the public health field or any existing result.

The flag is set as the first statement inside every path that leads to death. That covers the health < 1 block after an EnemyBullet hit, the same block after an EnemyBullet2 hit, and the EnemyPlane/EnemyBullet3 branch. OnTriggerEnter checks the flag before any tag test and returns early. Putting the check at the top, not inside each death block, means a later bullet also stops costing health and stops spawning its impact effect on a plane that is already exploding. That is the intended behaviour. One side effect is that such a late bullet is not destroyed by this script any more. Since the plane itself goes away at the end of the frame, that seems acceptable, and the bullet's own lifetime handling probably cleans it up.

The flag is private, so it is not serialized into scenes or prefabs and starts false on every instance. The existing construction in the level setup adds the component and gets the same public fields as before, so nothing there changes. Update is left alone. Engine smoke in the frame of death is cosmetic, and the doubled death sequence is the real problem. The comments in the three death paths stay true. The new field gets its own doc comment explaining why it exists: the deferred Destroy is not obvious to a reader.

Edge cases: a single lethal contact behaves exactly as before. Non-lethal bullet hits before death are unaffected, because the flag is still false. A contact whose tag matches none of the branches was already a no-op.

A test should put the trigger at health 1 and deliver two EnemyBullet contacts back to back. It should then assert that only one restart object and one explosion exist, and that health reads 0. A second case should deliver a lethal EnemyBullet followed by an EnemyPlane contact and check the same single restart object. A third should confirm that an EnemyPlane contact at full health still kills at once and leaves health at 30.

@@ -16,6 +16,12 @@
     /// </summary>
     public int health = 30;
     
+    /// <summary>
+    /// Set when the death sequence starts. Destroy(myParent) only takes effect at the end of the
+    /// frame, so contacts that still arrive before then are ignored instead of dying again.
+    /// </summary>
+    private bool isDead;
+    
     public float kampas;
     
     public GameObject Fader;
@@ -91,6 +97,13 @@
     
     
     void OnTriggerEnter(Collider other) {
+        // Once the plane has died, further contacts before myParent is really destroyed must
+        // not cost health or run the death sequence a second time.
+        if (isDead)
+        {
+            return;
+        }
+        
         if (other.gameObject.tag == "EnemyBullet")
         {
             // The int cast truncates toward zero, so for positive health this removes a whole
@@ -106,6 +119,8 @@
             // block.
             if (health < 1)
             {
+                isDead = true;
+                
                 // Each of the six clouds draws its own jitter of 100 * (0.5 - Random.value), which
                 // spans -50 to +50. With sprogimoKampas 0 and draws of 0.2, the first cloud gets
                 // yaw 30 and the second gets 90.
@@ -171,6 +186,8 @@
             
             if (health < 1)
             {
+                isDead = true;
+                
                 clone = Instantiate(explosionSmokes,
                                     explosionPoint.position,
                                     Quaternion.Euler(0, (sprogimoKampas + 100 * (0.5f - Random.value)), 0)) as GameObject;
@@ -218,6 +235,8 @@
         if (other.gameObject.tag == "EnemyPlane" ||
             other.gameObject.tag == "EnemyBullet3") 
         {
+            isDead = true;
+            
             clone = Instantiate(explosionSmokes,
                                 explosionPoint.position,
                                 Quaternion.Euler(0, (sprogimoKampas + 100 * (0.5f - Random.value)), 0)) as GameObject;
